When the Spread game fails to load, today the only signal is a bare NullReferenceException or Unity's complaint about instantiating nothing. Nothing says which asset was missing from Resources and the asset bundle, which level prefab was bad, or which child of a level lacks its NavMeshAgent or aspect objects. That makes a broken bundle or a badly built level prefab slow to track down.

Loading should report, by name, every required asset that fails to load, any level child that is missing parts, and how many level templates were prepared. The existing load order and failure behaviour should stay as they are.

LoadGame loads a chain of assets through FenlevelAssetLoader and CoroutineWithData, and reads each cr.result straight away. The "Done" material is cast and stored with no check. The "Bomb" prefab is dereferenced at once with bomb.GetComponent<Bomb>(). The "GAME-UI_icon_bombs" sprite is assigned through spreadCanv.transform.Find("Bombs/icon") in a single chained expression. The victory object is stored silently. Each "Lvl" + i prefab goes straight into GameObject.Instantiate.

Inside the level loop, every child not named Plane is assumed to carry a NavMeshAgent and to have children named notTriggeredAspect and triggeredAspect. The comment above the loop already admits that otherwise "the lookups below throw". When any of these assumptions fails, the failure lands far from its cause. The exception names neither the asset nor the level nor the child, and a missing material or victory object produces no failure at all. It probably only surfaces later, when SpreadManager uses victoryGameObject, as the caller reads it from the current SpreadGame.

I want diagnostics that name the thing that is wrong, and I do not want to change what happens afterwards. So I will not add early returns, skip bad levels, or throw new exception types. Any of those would change the outcome for callers. StartGame and StopGame, for example, rely on LoadGame having run to the end or having failed the way it fails now. Each check logs through Debug.LogError and then lets the existing line run exactly as before. A missing bomb still throws the same NullReferenceException at bomb.GetComponent<Bomb>(). A missing level prefab still fails inside Instantiate. The only difference is that the console now holds a line saying why.

To keep the messages consistent, I will add one small private static helper that formats a missing-asset error. It gives the asset name and says it could not be loaded from Resources or the asset bundle, followed by a short note of the consequence. It covers "Done", "Bomb", "GAME-UI_icon_bombs", "victoryGameObject" and each "Lvl" + i. The "life_counter_background" and "counter" sprites are already treated as optional by the existing cr.result != null checks. I leave them quiet, because logging an error for an asset the code is designed to do without would be noise.

For the icon, I will split the chained expression. The transform from Find("Bombs/icon") goes into a local, and there is a separate error if the canvas prefab lacks that child. Then GetComponent<Image>() is called on the local, exactly as before. A null there still throws a NullReferenceException on the same statement. A null sprite is still assigned when the asset is missing, which matches today's behaviour.

In the level loop, the checks go at the top of the non-Plane branch, before anything touches the child. One error fires when GetComponent<UnityEngine.AI.NavMeshAgent>() is null. A separate error fires when either aspect child is missing. Each message carries the child's name and the level name built as "Lvl" + i. Today the NavMeshAgent line fails first, and WanderingAI is added before the aspect lookups throw. Logging both problems up front means one run can show both faults on a child, even though execution still stops at the first throw. I will update the comment above the loop so it says the missing part is logged before the lookup throws, because the present wording would otherwise be incomplete.

After the loop, I will add one informational Debug.Log with puzzles.Length. This confirms how many templates were handed to SpreadManager, though puzzles.Length always equals levelsAmount in the game data, whatever the bundle provides.

For an example, take levelsAmount 3 with Lvl2 absent from both Resources and the bundle. Today, Lvl1 is instantiated, and then Instantiate fails on the null with Unity's generic message, probably about the object to instantiate being null, with no level named. With the new lines, the console first shows an error that asset 'Lvl2' could not be loaded and that level 2 of 3 cannot be instantiated. The same Instantiate failure follows. For a second case, take a Lvl1 whose child "Enemy" has its agent but no triggeredAspect. Today WanderingAI is added and then Find("triggeredAspect").gameObject throws. Now an error naming child 'Enemy' of level Lvl1 appears first, and then the same throw happens.

Edge cases: `as` casts turn a wrong-typed asset into null, so a bundle entry of the wrong type also triggers the missing-asset message for "Done", "Bomb" and "victoryGameObject", whose checks test the cast value. That is the right outcome, though the wording says it could not be loaded rather than that it has the wrong type. Debug is in UnityEngine, which is already imported, so no new using is needed. I use string concatenation rather than interpolation to match the "Lvl" + i style already in the file.

A test should load with a bundle missing "Bomb" and one missing a level, then assert that the named error is logged and that the same exception type still propagates. It should also check that a complete bundle logs no errors and reports the full template count.

@@ -44,6 +44,12 @@
         return spreadCanv;
     }
 
+    // Reports a required asset that the loader could not find in Resources or the asset bundle.
+    private static void LogMissingAsset(string assetName, string consequence)
+    {
+        Debug.LogError("SpreadGame: asset '" + assetName + "' could not be loaded from Resources or the asset bundle. " + consequence);
+    }
+
     public override IEnumerator LoadGame(AssetBundle myLoadedAssetBundle, MonoBehaviour owner)
     {
 
@@ -68,6 +74,10 @@
         loadBar.UpdatePercentageText(20);
 
         Material mat = cr.result as Material;
+        if (mat == null)
+        {
+            LogMissingAsset("Done", "Bombs will have no done material.");
+        }
 
 
         nal = new SolsaVo.FenlevelAssetLoader();
@@ -76,6 +86,10 @@
         loadBar.UpdatePercentageText(20);
 
         GameObject bomb = cr.result as GameObject;
+        if (bomb == null)
+        {
+            LogMissingAsset("Bomb", "The Bomb component cannot be set up.");
+        }
         // Bomb is added only when it is missing, so a prefab that already has one keeps a single
         // instance before its Done material is set.
         if (bomb.GetComponent<Bomb>() == null)
@@ -89,7 +103,16 @@
         yield return cr.coroutine;
         loadBar.UpdatePercentageText(20);
 
-        spreadCanv.transform.Find("Bombs/icon").GetComponent<Image>().sprite = cr.result as Sprite;
+        if (cr.result == null)
+        {
+            LogMissingAsset("GAME-UI_icon_bombs", "The bombs icon will have no sprite.");
+        }
+        Transform bombsIcon = spreadCanv.transform.Find("Bombs/icon");
+        if (bombsIcon == null)
+        {
+            Debug.LogError("SpreadGame: SpreadCanv has no child 'Bombs/icon'.");
+        }
+        bombsIcon.GetComponent<Image>().sprite = cr.result as Sprite;
 
         nal = new SolsaVo.FenlevelAssetLoader();
         cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<Sprite>("life_counter_background", myLoadedAssetBundle));
@@ -121,6 +144,10 @@
         loadBar.UpdatePercentageText(20);
 
         victoryGameObject = cr.result as GameObject;
+        if (victoryGameObject == null)
+        {
+            LogMissingAsset("victoryGameObject", "SpreadManager will get no victory object.");
+        }
 
         // Level names start at Lvl1, so level i goes to index i - 1. With levelsAmount 3, the
         // names Lvl1, Lvl2 and Lvl3 fill indices 0 to 2.
@@ -131,13 +158,26 @@
             cr = new CoroutineWithData(owner, nal.LoadAssetFromResourcesOrAssetBundle<GameObject>("Lvl" + i, myLoadedAssetBundle));
             yield return cr.coroutine;
 
+            if (cr.result == null)
+            {
+                LogMissingAsset("Lvl" + i, "Level " + i + " of " + gameData.levelsAmount + " cannot be instantiated.");
+            }
             aux = GameObject.Instantiate(cr.result as GameObject, spread.transform) as GameObject;
             // Every child except one named Plane must have a NavMeshAgent and children named
-            // notTriggeredAspect and triggeredAspect, or the lookups below throw.
+            // notTriggeredAspect and triggeredAspect, or the lookups below throw. A missing part
+            // is logged with the level and child name before that happens.
             foreach (Transform E in aux.transform)
             {
                 if (E.name != "Plane")
                 {
+                    if (E.GetComponent<UnityEngine.AI.NavMeshAgent>() == null)
+                    {
+                        Debug.LogError("SpreadGame: child '" + E.name + "' of level Lvl" + i + " has no NavMeshAgent.");
+                    }
+                    if (E.transform.Find("notTriggeredAspect") == null || E.transform.Find("triggeredAspect") == null)
+                    {
+                        Debug.LogError("SpreadGame: child '" + E.name + "' of level Lvl" + i + " lacks a notTriggeredAspect or triggeredAspect child.");
+                    }
                     E.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
                     E.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
                     E.gameObject.AddComponent<WanderingAI>();
@@ -160,6 +200,7 @@
         loadBar.UpdatePercentageText(20);
 
         spread.GetComponent<SpreadManager>().lvls = puzzles;
+        Debug.Log("SpreadGame: prepared " + puzzles.Length + " level templates.");
 
 
         yield return new WaitForSeconds(0.3f);
